Object name autocompletion in the text properties panel misbehaves. The PropertyGrid shares one edit box across its text rows, so once the name row has been selected, the field-name suggestions probably also pop up while typing in unrelated rows. When the names change while the name row is being edited, the suggestions stay stale until the row is selected again. If the edit box lookup fails once, it is never retried. Disposed panels also stay subscribed to the shared names event. Suggestions should appear only on the name row, always match the current names, and stop when the panel goes away.

Autocompletion today is set up in `propertyGrid1_SelectedGridItemChanged`. When the newly selected row's label equals `Properties.Resource.OBJECTNAME` and `myChanging` is false, the handler sets the flag. It then walks `propertyGrid1.Controls[2].Controls` looking for a child whose `AccessibleName` equals the label. If that child is a `TextBox`, it switches the box to `AutoCompleteMode.Suggest` with a custom source built from `FieldNameTypeConverter.Names.ToArray()`. Nothing ever switches that mode off again. The only thing that clears `myChanging` is the static `NamesChanged` event.

The main problem is that the `TextBox` found this way is very probably not a private editor of the name row. The PropertyGrid's view keeps a single edit box and moves it to whichever string row is being edited. The lookup by `AccessibleName` only works because the grid relabels that box for the current row. So the box that receives `Suggest` and the name list is most likely the same box the user types into for every other text property of `TextPropertiesSettings`. Say `Names` holds "Name1" and "Name2". The user selects the name row and then moves to some other string row. Typing "N" there most likely offers "Name1" and "Name2" under the present lines. Those suggestions are meaningless for that property and can be accepted by accident.

The second problem is staleness. The list is a snapshot, and the comment says so. When `NamesChanged` fires, the handler only clears `myChanging`. A user already editing the name row keeps the old list. Suppose "Name3" is added while the name row is selected. The suggestions still show only "Name1" and "Name2" until the user leaves the row and comes back. The third problem is that `myChanging` is set to true before anyone knows whether a `TextBox` was found. If the lookup fails once, for example because the edit box does not exist yet the first time the row is selected, the handler never tries again until the names change.

The fourth problem is the subscription itself. The constructor comment states plainly that `NamesChanged` is static and never unsubscribed. Every grid ever created stays reachable from the static delegate and keeps receiving the event after disposal. Today the handler only flips a bool, which is harmless. The handler I need does more, though: it should refresh the list of a box that is currently suggesting. With that, a disposed grid would reach into disposed controls. So unsubscribing in `Dispose` is part of making this feature correct, and I will not treat it as a separate cleanup.

The shape I want is this. The grid remembers the edit box it attached to in a field instead of the `myChanging` flag. A separate "names outdated" flag starts true and is set again by `NamesChanged`. When the name row is selected, the handler looks up the box if none is cached or if the cached one is disposed. It sets the custom source mode and rebuilds the collection only if the names are outdated. Then it turns `Suggest` on. When any other row is selected, the cached box, if there is one, goes back to `AutoCompleteMode.None`. Because I switch the mode rather than throw away the collection, coming back to the name row after visiting other rows costs nothing. Names are rebuilt only when they really changed.

One alternative the code suggests is to keep `myChanging` and simply clear the mode in the non-name branch. That fixes the cross-row leak but nothing else. The flag would still be set after a failed lookup, and it would still block the immediate refresh. Another alternative is to fill one `AutoCompleteStringCollection` once and mutate it in place with Clear and AddRange. I am not confident the text box re-reads a mutated collection in every case. Assigning a fresh collection to `AutoCompleteCustomSource` is the same thing the present code does, and it is certain to take effect. So I keep that approach inside a small `applyNames` helper, which also resets the outdated flag.

For the lookup, I replace the fixed `Controls[2]` index with a recursive search through the grid's control tree. It returns the first `TextBox` whose `AccessibleName` equals the row label. The old loop returned the first child with that name even if it was not a `TextBox`, and then did nothing. Requiring a `TextBox` in the match skips such controls and keeps looking. It also no longer depends on the grid view being exactly the third child. The search is still tied to the grid's internal behaviour of naming the edit box after the current row. I keep that assumption, since nothing else in the public PropertyGrid surface gives access to the editor, and I say so in a comment.

In the `NamesChanged` handler, I mark the names outdated. If a live cached box currently has a mode other than `None`, I apply the new names to it at once. In the "Name3" example, the suggestion list on the name row then holds "Name1", "Name2" and "Name3" without leaving the row. For a grid whose name row is not selected, the box is in `None`, so only the flag changes. The next selection of the name row rebuilds the list. The converter probably raises this event on the UI thread, because names change through edits in the grid. That still has to be checked if it is ever raised from background work. The handler touches a control, so it would then need marshalling.

In `Dispose`, when `disposing` is true, I remove the handler from `FieldNameTypeConverter.NamesChanged` with a new delegate over the same method. That matches the subscription in the constructor, so the removal takes effect. I also drop the cached box reference. This runs before the existing `components` check, and that check and `base.Dispose` stay as they are. The constructor comment that says the event is never unsubscribed becomes false, so I rewrite it to say where the subscription ends.

There are several edge cases. `e.NewSelection == null` still returns early and changes nothing. In particular, it does not switch off autocompletion. That matches how the present code ignores such selections, and the next real row selection settles the mode anyway. If the lookup finds no box, the handler returns without caching anything, so the next selection of the name row tries again. If the grid rebuilds its view and disposes the old edit box, `IsDisposed` makes the handler look it up again. Because it looks up afresh, it also treats the names as outdated, so the new box gets a list. `disableNameAutoComplete` and the event handler both guard against a null or disposed box.

The public surface does not change. `MainAppPresenter`, `DocumentPresenter`, `UIElements`, `CheckItemsStates` and `RaiseKeyDown` keep their signatures and behaviour. The two main forms create the grid, set the presenters and the selected elements, forward keys, and call `CheckItemsStates`. The test calls `CheckItemsStates` on a grid. None of these touch the removed `myChanging` field, which was private. `checkEnabledState` and the command container are not involved.

A test should pin down several things. After the name row is selected, the edit box is in `Suggest` with the current names. After another row is selected, the same box is back in `None`. Raising `NamesChanged` while the name row is selected replaces the custom source with the new names. After `Dispose`, raising `NamesChanged` neither throws nor touches the old box. Selecting rows programmatically through `SelectedGridItem` on a grid with a created handle should be enough to drive the handler.

The comments inside the selection handler need rewriting too. The old ones describe the snapshot and the flag that stops rebuilding. With the new lines, the list is rebuilt only when outdated, and it follows changes live while the row is selected, so those sentences would otherwise be wrong.

@@ -19,9 +19,13 @@
         /// </summary>
         private TextPropertiesSettings myProperteis = new TextPropertiesSettings();
         /// <summary>
-        /// Признак изменения объекта в текущий момент времени
-        /// </summary>
-        private bool myChanging;
+        /// Поле ввода PropertyGrid, к которому подключено автодополнение имен
+        /// </summary>
+        private TextBox myNameEditBox;
+        /// <summary>
+        /// Признак устаревшего списка автодополнения имен
+        /// </summary>
+        private bool myNamesOutdated = true;
 
         /// <summary>
         /// Конструктор класса
@@ -34,8 +38,8 @@
             Init();
             myContainer = new TextPropertiesCommandsContainer(myProperteis);
             myProperteis.PropertiesChanged += new EventHandler(myProperteis_PropertiesChanged);
-            // NamesChanged is subscribed through a static member and is never unsubscribed. The
-            // converter's names are shared by every grid instance.
+            // NamesChanged is subscribed through a static member and is unsubscribed in Dispose.
+            // The converter's names are shared by every grid instance.
             FieldNameTypeConverter.NamesChanged += new EventHandler(FieldNameTypeConverter_NamesChanged);
             propertyGrid1.SelectedObject = myProperteis;            
         }
@@ -100,13 +104,18 @@
             }
         }
         /// <summary>
-        /// При изменении имени типа поля, сбрасываем флаг
+        /// При изменении имени типа поля, обновляем список автодополнения
         /// </summary>
         void FieldNameTypeConverter_NamesChanged(object sender, EventArgs e)
         {
-            // Clearing the flag lets the next selection of the name row rebuild its autocomplete
-            // list from the new names.
-            myChanging = false;
+            // The list is marked outdated. If the name row is being edited right now, the new
+            // names are applied at once instead of waiting for the row to be selected again.
+            myNamesOutdated = true;
+            if (myNameEditBox != null && !myNameEditBox.IsDisposed
+                && myNameEditBox.AutoCompleteMode != AutoCompleteMode.None)
+            {
+                applyNames(myNameEditBox);
+            }
         }
         /// <summary>
         /// Обработчик всех изменений в свойствах объекта
@@ -124,41 +133,74 @@
             {
                 return;
             }
-            // Only the object name row gets autocompletion. It is matched by its localized label
-            // text.
+            // The PropertyGrid reuses one edit box for every text row. Autocompletion is switched
+            // off for all rows except the object name row, which is matched by its localized
+            // label text.
             if (Properties.Resource.OBJECTNAME != e.NewSelection.Label)
             {
-                return;
-            }
-            // The flag stops the list from being rebuilt each time the name row is selected. It is
-            // cleared only when the names change.
-            if (myChanging == false)
-            {
-                myChanging = true;
-                Control control = null;
-                // The edit box is looked up as the third child control of the PropertyGrid,
-                // matched by its accessible name. This depends on the internal control layout of
-                // the PropertyGrid.
-                foreach (Control childControl in propertyGrid1.Controls[2].Controls)
+                disableNameAutoComplete();
+                return;
+            }
+            // The edit box is looked up again while none has been found yet or after the grid
+            // has disposed the old one, so a failed lookup is retried on the next selection.
+            if (myNameEditBox == null || myNameEditBox.IsDisposed)
+            {
+                myNameEditBox = findEditBox(propertyGrid1, e.NewSelection.Label);
+                myNamesOutdated = true;
+            }
+            if (myNameEditBox == null)
+            {
+                return;
+            }
+            myNameEditBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // The list is rebuilt only when the names have changed since it was last built.
+            if (myNamesOutdated)
+            {
+                applyNames(myNameEditBox);
+            }
+            myNameEditBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+        /// <summary>
+        /// Отключить автодополнение имен в поле ввода
+        /// </summary>
+        private void disableNameAutoComplete()
+        {
+            if (myNameEditBox != null && !myNameEditBox.IsDisposed)
+            {
+                myNameEditBox.AutoCompleteMode = AutoCompleteMode.None;
+            }
+        }
+        /// <summary>
+        /// Заполнить список автодополнения текущими именами
+        /// </summary>
+        private void applyNames(TextBox editBox)
+        {
+            AutoCompleteStringCollection autoComplete = new AutoCompleteStringCollection();
+            autoComplete.AddRange(FieldNameTypeConverter.Names.ToArray());
+            editBox.AutoCompleteCustomSource = autoComplete;
+            myNamesOutdated = false;
+        }
+        /// <summary>
+        /// Найти поле ввода PropertyGrid для строки с указанной надписью
+        /// </summary>
+        private static TextBox findEditBox(Control parent, string label)
+        {
+            // The grid names its edit box after the row being edited. The whole control tree is
+            // searched so the lookup does not rest on the position of the grid view.
+            foreach (Control childControl in parent.Controls)
+            {
+                TextBox editBox = childControl as TextBox;
+                if (editBox != null && editBox.AccessibleName == label)
                 {
-                    if (childControl.AccessibleName == e.NewSelection.Label)
-                    {
-                        control = childControl;
-                        break;
-                    }
+                    return editBox;
                 }
-                if (control as TextBox != null)
+                editBox = findEditBox(childControl, label);
+                if (editBox != null)
                 {
-                    (control as TextBox).AutoCompleteMode = AutoCompleteMode.Suggest;
-                    (control as TextBox).AutoCompleteSource = AutoCompleteSource.CustomSource;
-                    AutoCompleteStringCollection autoComplete = new AutoCompleteStringCollection();
-                    // The list is a snapshot of the names at this moment. Later changes to Names
-                    // only show up after NamesChanged clears the flag and the row is selected
-                    // again.
-                    autoComplete.AddRange(FieldNameTypeConverter.Names.ToArray());
-                    (control as TextBox).AutoCompleteCustomSource = autoComplete;
+                    return editBox;
                 }
             }
+            return null;
         }
         #region Component Designer generated code
         /// <summary>
@@ -172,6 +214,13 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The static event would otherwise keep this grid alive and call into disposed
+                // controls.
+                FieldNameTypeConverter.NamesChanged -= new EventHandler(FieldNameTypeConverter_NamesChanged);
+                myNameEditBox = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
